When one of the policy tests fails on whether a call is allowed, the output only says a boolean was wrong. It should say in words which method was being checked, what was expected and which mode decided, plus the policy's own reason when a call is wrongly refused. One test also covers read-only mode, full mode and both kinds of denial under a single name, and never checks that a denied effect actually refuses the call. Please give read-only and full mode their own tests, and make clear which denial causes which refusal. Every existing check must survive.

Most of the checks ask the policy for a decision and keep only its boolean. `Assert.True(_policy.Evaluate(Reload).Allowed)` throws away everything else the decision carries, although `Mode` and `Reason` are both read elsewhere in the same tests. When such a line fails, xunit can only report that it expected true and got false. Whoever reads the run has to open the source, find the line and work out which setting was active. The policy has already explained itself, and the test discards the explanation.

The second test has a related problem of wording. Its name strings together read-only mode, denied methods and denied effects, and its body moves from read-only to full mode halfway through. If the read-only half fails, the full-mode half never runs, and the test name does not say which half broke. The read-only rule and the denial lists are separate promises, so I want each to appear in the test output under a name that states it.

There is also a gap in what that test proves. For the denied effect it only checks that `Reason` contains `writesWorkspaceFile`. Suppose the policy returned a decision that mentioned that effect but still had `Allowed` set to true: the present line would pass. The comment above it says an effect denial refuses calls, so the refusal should be asserted directly, with the check on the reason text kept next to it.

For the failure text I want two small assertion helpers, one for allowed and one for refused, each evaluating the descriptor and passing a sentence to xunit's message overload. The alternative is an interpolated message at every call site, but that repeats the same sentence around ten times and the copies would drift. For the label I use `CallerArgumentExpression`, which gives the text of the argument as written. `AssertAllowed(Reload)` therefore labels itself `Reload`, the same word a reader will search for in the test. Reading a name off the descriptor would depend on a property these tests never touch, and the field name is enough to find the failing call. The attribute needs one extra import, `System.Runtime.CompilerServices`.

Take the reload under the default mode, and suppose the policy wrongly refuses it. Today the failure amounts to expected true, actual false. With the helper it reads "Reload should be allowed, but", then the mode the decision carries, then "mode refused it:" and the policy's reason. In the opposite case, a `FileWrite` that slips through says "FileWrite should be refused, but", followed by the mode and "mode allowed it." I leave the reason out of that second sentence because an allowed decision probably has nothing useful there. If `Reason` were null in the first sentence, interpolation would simply print nothing for it, so the helper cannot fail for that cause.

Splitting the second test carries one risk. At present it evaluates under read-only, switches to full and evaluates again, which also shows that a mode change is picked up by the same service instance. If the full-mode test simply began in full mode, that evidence would be lost, and a policy that remembered its first mode could go unnoticed. So the new full-mode test begins in read-only, confirms that `FileWrite` is refused there, and only then switches. `FileWrite` is a mutation just as `Reload` is, so the rule described for the reload should refuse it too.

Next, the denials need to be told apart. Today both lists are set before either is checked, so a refused `FileRead` could in principle come from the effect list. I set the method denial first, expect `FileRead` to be refused and `FileWrite` to stay allowed, and then add the effect denial and expect `FileWrite` to be refused. With `workspace.files.read` as the only denied entry, a policy that refused everything once any method was denied passes today's assertions on `Allowed` but fails the new check on the write. I finish by checking `FileRead` again with both lists set, because that combined state is covered now and has to remain covered.

The standard-mode test keeps its order and meaning. The mode comparison against `ModeStandard` stays, but it evaluates `FileWrite` once more instead of holding on to a local. No setting changes between the two calls, and the existing effect check already reads `Reason` from a fresh evaluation in the same way. Having the helpers return the decision would avoid the extra call, but it would make an assertion double as a getter for the sake of a single line.

Two details follow from this. The comment at the top of the file should mention what a failed check prints, since that is now part of how these tests are read. The old combined test name disappears in favour of two new ones, so anything that selects the test by its exact name would need updating; that is unlikely, but still has to be checked. The policy itself, its setting keys and its reason texts are untouched, because the need here is entirely in how the tests speak and what they pin down.

@@ -2,9 +2,11 @@
  * Checks RemoteOpsPolicyService.Evaluate against three method descriptors, changing the policy
  * through the settings repository between calls. Each test starts from an empty settings database,
  * so the first assertions show the default mode. Later Set calls take effect on the next Evaluate
- * without rebuilding the service.
+ * without rebuilding the service. A failed allow or refuse check names the descriptor and the mode
+ * that decided, and a wrong refusal also prints the policy's reason.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 using Talletix.Data;
 using Talletix.RemoteOps;
 using Xunit;
@@ -52,37 +54,66 @@
     private static RemoteOpsMethodDescriptor Descriptor(string name, string kind, string risk, string effect) =>
         new(name, "workspace", name, kind, risk, [effect], true, false, [], ["Desktop", "Node"], null, null, []);
 
+    /// <summary>
+    /// Fails with the descriptor as written at the call, the deciding mode and the policy's reason.
+    /// </summary>
+    private void AssertAllowed(RemoteOpsMethodDescriptor method, [CallerArgumentExpression(nameof(method))] string label = "")
+    {
+        var decision = _policy.Evaluate(method);
+        Assert.True(decision.Allowed, $"{label} should be allowed, but {decision.Mode} mode refused it: {decision.Reason}");
+    }
+
+    /// <summary>
+    /// Fails with the descriptor as written at the call and the mode that let it through.
+    /// </summary>
+    private void AssertRefused(RemoteOpsMethodDescriptor method, [CallerArgumentExpression(nameof(method))] string label = "")
+    {
+        var decision = _policy.Evaluate(method);
+        Assert.False(decision.Allowed, $"{label} should be refused, but {decision.Mode} mode allowed it.");
+    }
+
     [Fact]
     public void Standard_mode_denies_high_risk_methods_until_allowlisted()
     {
         // Under the default standard mode, the medium-risk reload passes while the high-risk write
         // is refused.
-        Assert.True(_policy.Evaluate(Reload).Allowed);
-        var denied = _policy.Evaluate(FileWrite);
-        Assert.False(denied.Allowed);
-        Assert.Equal(RemoteOpsPolicyService.ModeStandard, denied.Mode);
+        AssertAllowed(Reload);
+        AssertRefused(FileWrite);
+        Assert.Equal(RemoteOpsPolicyService.ModeStandard, _policy.Evaluate(FileWrite).Mode);
 
         // The allowlist holds method names. Once the write is listed, standard mode allows it.
         _settings.Set(RemoteOpsPolicyService.AllowedHighRiskMethodsSettingKey, "workspace.files.write");
-        Assert.True(_policy.Evaluate(FileWrite).Allowed);
+        AssertAllowed(FileWrite);
     }
 
     [Fact]
-    public void Read_only_mode_denied_methods_and_denied_effects_refuse_calls()
+    public void Read_only_mode_allows_reads_and_refuses_medium_risk_mutations()
     {
         _settings.Set(RemoteOpsPolicyService.ModeSettingKey, RemoteOpsPolicyService.ModeReadOnly);
-        Assert.True(_policy.Evaluate(FileRead).Allowed);
+        AssertAllowed(FileRead);
         // Read-only mode refuses the reload by its mutation kind, even though its risk is only
         // medium.
-        Assert.False(_policy.Evaluate(Reload).Allowed);
+        AssertRefused(Reload);
+    }
 
+    [Fact]
+    public void Full_mode_still_honours_denied_methods_and_denied_effects()
+    {
+        // Starting in read-only shows that the switch to full reaches the same service instance.
+        _settings.Set(RemoteOpsPolicyService.ModeSettingKey, RemoteOpsPolicyService.ModeReadOnly);
+        AssertRefused(FileWrite);
         _settings.Set(RemoteOpsPolicyService.ModeSettingKey, RemoteOpsPolicyService.ModeFull);
-        Assert.True(_policy.Evaluate(FileWrite).Allowed);
-        // Full mode allows the high-risk write, but a method denial and an effect denial still
-        // refuse calls. The refusal reason names the denied effect.
+        AssertAllowed(FileWrite);
+
+        // A method denial refuses the named method and leaves the high-risk write alone.
         _settings.Set(RemoteOpsPolicyService.DeniedMethodsSettingKey, "workspace.files.read");
+        AssertRefused(FileRead);
+        AssertAllowed(FileWrite);
+
+        // An effect denial then refuses the write too, and the refusal reason names the effect.
         _settings.Set(RemoteOpsPolicyService.DeniedEffectsSettingKey, "writesWorkspaceFile");
-        Assert.False(_policy.Evaluate(FileRead).Allowed);
+        AssertRefused(FileWrite);
         Assert.Contains("writesWorkspaceFile", _policy.Evaluate(FileWrite).Reason);
+        AssertRefused(FileRead);
     }
 }
